The armor menu can only swap one piece for another. Once a piece is on, the only way back is to click entry 0 in that slot. That loads another prefab, and it has to be repeated slot by slot for helm, chest, shoulders, gloves, pants, belt and boots. There is no quick way to undress the character completely and see the bare body again.

I want a single button in the armor menu, for both the male and female slot lists, that takes off everything at once. It should also show again the body meshes that the armor had hidden.

Today every slot keeps one holder object, such as HelmInst or ChestInst, that lives under the character. The holder is destroyed only when a new entry is picked in that same slot. Taking a piece off therefore means picking entry 0. The comments in the chest, gloves and pants cases say entry 0 keeps the body torso, hands or legs visible, and that branch turns the torso, hands or legs back on. It still instantiates the entry-0 prefab and builds a fresh holder for it. Helm, shoulders, belt and boots have no body mesh to restore, but they work the same way: one click per slot, and always a new prefab.

Here is an example. On the male body, picking Chest entry 1 and Gloves entry 1 leaves Mesh_male_torso off, Mesh_male_arms on and Mesh_male_hands off. Getting back to the bare body takes a Chest 0 click and a Gloves 0 click. Each click loads a prefab and leaves holders named after those entries. If pants were on too, a third click is needed for Mesh_male_legs, and so on for every slot. After the change, one click on the remove button destroys every holder. It sets the torso on, arms off, hands on and legs on, and loads nothing.

I put one new button at the bottom of each slot list, at the same x and 30 px below the Boots button (y 280). The female list gets "Remove_F" and the male list gets "Remove", matching the existing label convention. Each button sits inside its own branch of the Mesh_female_head check. That way the button drawn already tells me which body's meshes to restore, and I pass that as a bool instead of checking the head mesh a second time inside the method.

The work lives in one new method, RemoveAllArmor. It calls Destroy on all seven holder fields, then nulls those fields and the matching name fields. The slot buttons already call Destroy on these fields before the first choice, when they are still null, so passing null here follows the file's existing practice. Nulling afterwards is for tidiness. Destroy is deferred to the end of the frame, and the next slot choice would call Destroy again on a field that points at an already destroyed object. That is harmless, but a null reference states the intent better.

Chest and ChestFull, and the male and female lists, already share one holder per slot: ChestInst serves four lists, HelmInst two, and so on. So seven holders cover all sixteen submenus, and no per-list state needs clearing.

For the body meshes, I copy exactly what the entry-0 branches set. Female gets torso on, arms off, neck off, hands on and legs on. Male gets torso on, arms off, hands on and legs on. The male side has no neck mesh in any branch, so I touch none. I considered restoring both bodies' meshes unconditionally. That would switch on meshes of the body that is not shown, because Mesh_female_head being active is the only sign of which body is in use. So I only restore the set for the list being drawn.

One edge case is armor chosen on the male body, after which the body switches to female and Remove_F is pressed. All holders go away, because they are shared. The female meshes are restored, and the male mesh flags stay as the armor left them. That matches the slot buttons, which also only touch the meshes of their own list's gender. Whatever switches the body probably sets those meshes itself anyway, which still has to be checked.

submenuSelected is deliberately left alone, so the grid the user was looking at stays open after the remove button is used. The user can pick a new piece straight away. The public arrays, the slot behaviour and the button positions above y 280 do not change. Code that assigns Helm, Chest and the other arrays and reads a.Helm[1] and friends keeps working as before. The "Armor" box still has its old height. The existing slot buttons already extend past it, so the new button follows them.

The class summary currently says a holder is destroyed when its slot is chosen again. That becomes incomplete, so I extend it to mention the remove button. The new method gets its own summary in the style of the one on FindChildByName, and the method goes directly above that one.

A test should equip a piece in several slots, invoke the removal and wait one frame, because Destroy is deferred. It should then assert that no child named after those armor entries remains under the character. It should also assert that Mesh_male_torso is active, Mesh_male_arms inactive, and the hands and legs active. A second case should do the same on the female body and check that the neck is inactive. A third should equip again after removal and confirm the new holder appears normally.

@@ -4,7 +4,8 @@
 /// Draws the armor menu and dresses the character. Each slot loads a prefab named after the chosen
 /// array entry from a Resources "Armor" folder. It copies that prefab's skinned meshes onto this
 /// character's bones under a holder child, and the holder is destroyed when the slot is chosen
-/// again.
+/// again. A remove button below the slot buttons destroys every holder at once and shows the
+/// bare body meshes again.
 /// </summary>
 public class ChangeArmor : MonoBehaviour
 {
@@ -105,6 +106,10 @@
 			if(GUI.Button(new Rect(10,250,70,25),"Boots_F")) {
 				submenuSelected = submenu.Boots_f;
 			}
+
+			if(GUI.Button(new Rect(10,280,70,25),"Remove_F")) {
+				RemoveAllArmor(true);
+			}
 			}else{
 				if(GUI.Button(new Rect(10,40,70,25),"Helm")) {
 					submenuSelected = submenu.Helm;
@@ -138,6 +143,10 @@
 
 			if(GUI.Button(new Rect(10,250,70,25),"Boots")) {
 				submenuSelected = submenu.Boots;
+			}
+
+			if(GUI.Button(new Rect(10,280,70,25),"Remove")) {
+				RemoveAllArmor(false);
 			}
 			}
 			GUI.skin = mySkin;
@@ -758,6 +767,48 @@
 	}
 
 	/// <summary>
+	/// Takes off every armor piece at once. The holder of each slot is destroyed and the body
+	/// meshes that armor hides are shown again for the given body, the same ones that entry 0 of
+	/// each slot shows. No prefab is loaded, and the open slot grid stays selected.
+	/// </summary>
+	void RemoveAllArmor(bool female) {
+		Destroy(HelmInst);
+		Destroy(ChestInst);
+		Destroy(ShouldInst);
+		Destroy(GlovesInst);
+		Destroy(PantsInst);
+		Destroy(BeltInst);
+		Destroy(BootsInst);
+		HelmInst = null;
+		ChestInst = null;
+		ShouldInst = null;
+		GlovesInst = null;
+		PantsInst = null;
+		BeltInst = null;
+		BootsInst = null;
+		HelmName = null;
+		ChestName = null;
+		ShouldName = null;
+		GlovesName = null;
+		PantsName = null;
+		BeltName = null;
+		BootsName = null;
+
+		if(female){
+			body.Mesh_female_torso.active = true;
+			body.Mesh_female_arms.active = false;
+			body.Mesh_female_neck.active = false;
+			body.Mesh_female_hands.active = true;
+			body.Mesh_female_legs.active = true;
+		}else{
+			body.Mesh_male_torso.active = true;
+			body.Mesh_male_arms.active = false;
+			body.Mesh_male_hands.active = true;
+			body.Mesh_male_legs.active = true;
+		}
+	}
+
+	/// <summary>
 	/// Depth-first search that checks ThisGObj itself before its children and returns the first
 	/// match, or null if no transform in the subtree has that name. With duplicate names, the one
 	/// reached first wins.
